A float of kind 1, 2 or 7 is laid out against the ancestor its ref-parent asks for. If no such ancestor exists, such as a page request outside any page, formatting fails with a null reference. The float should fall back to a sensible ancestor instead.

In the kinds 1, 2 and 7 branch of CollectOutOfFlow, the anchor looks for a reference area starting from `parent`. With ref-parent type 2, or with no ref-parent attribute, it climbs to the nearest ancestor whose Behavior is a container and that is not a LineArea. Any other type climbs until it reaches a `Page`. Both loops stop when `target` becomes null. The next statement reads `target.RelativeOffset` without a check, so a float whose requested ancestor is missing throws. For example, a float with a non-2 ref-parent whose chain of parents has no Page reaches null and fails. A type 2 float whose ancestors contain no non-line container fails the same way.

I want a fallback rather than an error. I keep both existing climbs as they are and add resolution only when they end at null. A page request that finds no Page uses the container climb from `parent` instead, since that is the other reference the code already knows how to find. If that also finds nothing, or if type 2 found nothing, the target becomes `parent` itself. I prefer this over skipping the float silently, because the existing rule already decides whether anything is built: a position is made only when the target exposes a RelativeOffset. If the fallback target has none, nothing is queued, which matches how a missing footnote body is handled. I do not move the climbing into a separate helper. The logic stays inline next to the two loops it extends, and the summary on CollectOutOfFlow documents the order of the fallbacks.

`parent` comes from the constructor, and the constructor already reads its BlockProgression, so it should never be null. After the fallback, `target` is therefore always non-null when RelativeOffset is read. Floats that find their Page or container today resolve exactly as before, because the new steps run only on null.

Tests should cover three cases. A non-2 ref-parent float inside a page still targets the Page. The same float outside any page targets the nearest non-line container. A type 2 float with no container ancestor targets the parent and no longer throws.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// When chain is non-null the items go into the chain, and otherwise they go into
-        /// state.Floats, so each call must supply at least one of the two.
+        /// state.Floats, so each call must supply at least one of the two. Floats of kinds 1, 2
+        /// and 7 are positioned against the ancestor their ref-parent asks for, and when no such
+        /// ancestor exists against the nearest non-line container, or failing that the parent.
         /// </summary>
         private void CollectOutOfFlow(LayoutState state, BreakChain chain) {
             if (this.element != null) {
@@ -432,6 +434,21 @@
                                                 target = target.Parent;
                                             }
                                         }
+                                        // When no matching ancestor is found, a page request falls
+                                        // back to the nearest container that is not a line, and
+                                        // any request still unmatched uses the parent itself.
+                                        if (target == null && type != 2) {
+                                            target = parent;
+                                            while (target != null) {
+                                                if (target.Behavior.IsContainer && !(target is LineArea)) {
+                                                    break;
+                                                }
+                                                target = target.Parent;
+                                            }
+                                        }
+                                        if (target == null) {
+                                            target = parent;
+                                        }
                                         // A position is built only when the target exposes a
                                         // relative offset, such as a RotatedArea after Begin has
                                         // set its translation.
